A datum that has no connection set should fail clearly when a caller asks for its connection. Today getJavaSqlConnection and getOracleConnection die with a null reference when the driver's default connection cannot be had, and the SQLException that explains why is lost. The deprecated getConnection never tries the default connection, so it dies the same way even when one is available. All three should fall back to the default connection and, failing that, raise a SQLException, with the driver's own reason where it gives one. getPhysicalConnection and getInternalConnection must keep returning null in that case.

The class holds one link, the physicalConnection field, and everything that hands out a connection depends on it. When nobody has set the link, getPhysicalConnection asks a new driver for its default connection. If that call throws a SQLException, the catch block is empty, the field stays null and the method returns null. That is tolerable for a caller that is ready for null, but nothing in the result says what went wrong.

The wrapper getters are not ready for null. Both getJavaSqlConnection and getOracleConnection evaluate getPhysicalConnection().getWrapper() in one expression. With a null link the call to getWrapper raises a NullReferenceException. Both methods declare java.sql.SQLException, so a caller written against that declaration has a handler for the declared failure and none for the one that actually arrives. The useful exception existed a moment earlier and was thrown away inside the lookup.

The deprecated getConnection has a related but different fault. It reads the field directly, so it never triggers the lookup at all. Casting a null reference to the driver connection type succeeds, the getWrapper call on it then raises a NullReferenceException, and the catch there only takes InvalidCastException. So the comment's promise that null ends up as driver error 103 holds for a failed cast, but not for a datum whose link was never set.

Take a datum built without a connection, in a process where the default lookup throws a SQLException. Today getJavaSqlConnection calls getPhysicalConnection, gets null and fails with a NullReferenceException. With the new lines the field is null, the lookup runs once, and its SQLException reaches the caller unchanged. The field is still null afterwards, so a later call tries again, just as it does now.

Now take the same datum where the lookup does return a connection. Today getConnection fails with a NullReferenceException if it is the first method called, yet works if getPhysicalConnection happened to run before it, because that call filled the field. With the new lines getConnection fills the field itself and returns the wrapper, provided both casts succeed. The answer stops depending on the order in which the getters are used.

The cause in both cases is that one method serves two kinds of caller. Some can live with a missing connection and some cannot, and the tolerant behaviour is the only one on offer. I therefore want to separate the lookup from the decision about its failure. One private method performs the lookup and lets the SQLException out. getPhysicalConnection calls it and drops the exception as before, while a second private method calls it and lets the exception through.

The obvious shortcut is to remove the empty catch from getPhysicalConnection. I reject that because the method carries more than the wrapper getters. BFILE and CLOB cast its result to a connection and ask whether it is closed, and BLOB builds its database access from it. Some code elsewhere probably relies on null meaning no connection, and the method would start throwing something its callers may not expect. Its result and its silence stay exactly as they are.

Another possibility is to remember the swallowed exception in a field and throw it later. That adds state which has to be cleared whenever a link is set, and it would rethrow an old exception whose cause may have gone away. Running the lookup at the point of need costs nothing extra, since the strict path does not go through the tolerant one first. An unlinked datum makes one attempt per getter call, as getJavaSqlConnection and getOracleConnection do today.

getInternalConnection is the borderline case. It is public, and it passes on whatever getPhysicalConnection returns, null included. ARRAY chains getTypeMap onto it, so a strict version would help there, but a public method that returns null today may well have callers that test for it. I leave its result alone and put a comment in its body saying that null is possible and which getters report the reason. Tightening it can be decided separately once its callers have been checked.

The lookup could also come back with null and no exception. I have no reason to think the driver does that, but the strict path should not hand a null on to getWrapper. The class already has assertNotNull for a missing connection, which turns it into a SQLException, so I call that straight after the lookup instead of inventing another error. The explicit cast to Connection makes the choice between its two overloads plain to a reader.

Once the link exists, the strict method returns through getPhysicalConnection, not the bare field. That keeps the virtual call the two wrapper getters make today. The one assumption is that no subclass overrides getPhysicalConnection and keeps a link of its own, because the strict method looks at this class's field first. The field is private and the method is internal, so such an override is unlikely, but it is worth a quick search before merging.

In getConnection I resolve the link before the try block. The catch for InvalidCastException is meant for a connection that is not of the driver type, and error 103 is the answer to that. Resolving inside the try would let an odd cast failure during the default lookup be reported as 103 as well, which would blur two different problems. For a datum with a link already set, the casts, the catch and the 103 check work on the same connection as before.

Several comments have to move with the behaviour. The header says the lazy fill belongs to getPhysicalConnection and that the public getters all return the wrapper, which does not fit getInternalConnection even now. The field's summary names getPhysicalConnection as the only place where the lookup succeeds. The note in getConnection says it skips the lookup, which becomes false. I correct each of them, so that the difference between strict and tolerant access can be read from the class itself.

Tests should pin the split. With a failing default lookup, the three wrapper getters must throw a SQLException, while getPhysicalConnection and getInternalConnection return null. With a working lookup, getConnection must succeed as the first call on a fresh datum. A datum linked through setPhysicalConnectionOf must return that connection's wrapper without any default lookup, and a linked connection of another type must still give error 103. One more case should fail the lookup once, let it succeed next, and check that the same datum recovers.

@@ -1,8 +1,10 @@
 /*
  * Adds to a byte-backed datum a link to the database connection it belongs to.
  * setPhysicalConnectionOf sets the link from a caller's connection. Otherwise
- * getPhysicalConnection fills it lazily from the driver's default connection. The public getters
- * return that physical connection's wrapper in the type each caller asks for. The static asserts
+ * the link is filled lazily from the driver's default connection. The getters that return the
+ * physical connection's wrapper (getJavaSqlConnection, getOracleConnection and getConnection)
+ * cannot work without a link, so they throw a SQLException when that lookup fails.
+ * getPhysicalConnection and getInternalConnection return null in that case. The static asserts
  * turn a missing connection or type descriptor into a SQLException.
  */
 using System;
@@ -23,7 +25,8 @@
 	{
 		/// <summary>
 		/// Starts null in both constructors. It stays null until setPhysicalConnectionOf runs or
-		/// the lazy lookup in getPhysicalConnection succeeds.
+		/// the lazy lookup in linkToDefaultConnection succeeds. Code that cannot work with null
+		/// reads it through requirePhysicalConnection.
 		/// </summary>
 		private oracle.jdbc.@internal.OracleConnection physicalConnection;
 
@@ -40,7 +43,9 @@
 		[LineNumberTable(126), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Connection getJavaSqlConnection()
 		{
-			return this.getPhysicalConnection().getWrapper();
+			// Without a link and without a default connection this throws the driver's
+			// SQLException.
+			return this.requirePhysicalConnection().getWrapper();
 		}
 
 		[Throws(new string[]
@@ -50,6 +55,8 @@
 		[LineNumberTable(167), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual oracle.jdbc.@internal.OracleConnection getInternalConnection()
 		{
+			// Returns null when no connection is set and the default lookup fails. The getters
+			// that return the wrapper report the reason instead.
 			return this.getPhysicalConnection();
 		}
 
@@ -69,20 +76,58 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual oracle.jdbc.@internal.OracleConnection getPhysicalConnection()
 		{
-			// Only when no connection is set does this ask a new driver for its default
-			// connection. A SQLException from that call is swallowed, which leaves the field null:
-			// the next call tries again, and callers can get null back.
+			// The tolerant way to the link. Only when no connection is set does this look up the
+			// default connection. A SQLException from the lookup is swallowed, which leaves the
+			// field null: the next call tries again, and callers can get null back. Callers that
+			// need a connection use requirePhysicalConnection, which keeps the exception.
 			if (this.physicalConnection == null)
 			{
 				try
 				{
-					this.physicalConnection = (oracle.jdbc.@internal.OracleConnection)new oracle.jdbc.driver.OracleDriver().defaultConnection();
+					this.linkToDefaultConnection();
 				}
 				catch (SQLException)
 				{
 				}
 			}
 			return this.physicalConnection;
+		}
+
+		/// <summary>
+		/// Sets the link to the default connection of a new driver. Call it only while no
+		/// connection is set, because it overwrites the field. A SQLException from the driver
+		/// leaves the field as it was and goes to the caller, who decides whether a missing
+		/// connection matters.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void linkToDefaultConnection()
+		{
+			this.physicalConnection = (oracle.jdbc.@internal.OracleConnection)new oracle.jdbc.driver.OracleDriver().defaultConnection();
+		}
+
+		/// <summary>
+		/// The strict way to the link, for getters that cannot work without a connection. It
+		/// makes the same lazy lookup as getPhysicalConnection, but a failure reaches the caller
+		/// as the driver's own SQLException.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private oracle.jdbc.@internal.OracleConnection requirePhysicalConnection()
+		{
+			if (this.physicalConnection == null)
+			{
+				this.linkToDefaultConnection();
+				// Covers a driver that returns no connection without throwing.
+				DatumWithConnection.assertNotNull((Connection)this.physicalConnection);
+			}
+			return this.getPhysicalConnection();
 		}
 
 		[Throws(new string[]
@@ -173,7 +218,8 @@
 		[LineNumberTable(145), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual oracle.jdbc.OracleConnection getOracleConnection()
 		{
-			return this.getPhysicalConnection().getWrapper();
+			// Fails in the same way as getJavaSqlConnection when there is no connection.
+			return this.requirePhysicalConnection().getWrapper();
 		}
 
 		[Throws(new string[]
@@ -197,12 +243,15 @@
 		}), MethodImpl(MethodImplOptions.NoInlining), Obsolete]
 		public virtual oracle.jdbc.driver.OracleConnection getConnection()
 		{
-			// Reads the field directly, skipping the lazy lookup. A failed cast to the driver
-			// connection type becomes null, and null is then reported as driver error 103.
+			// Resolves the link like the other wrapper getters, so a datum without a connection
+			// picks up the default one or throws the SQLException from the lookup. This stays
+			// outside the try, which is only about the connection's type: a failed cast to the
+			// driver connection type becomes null, and null is then reported as driver error 103.
+			oracle.jdbc.@internal.OracleConnection linkedConnection = this.requirePhysicalConnection();
 			oracle.jdbc.driver.OracleConnection oracleConnection = null;
 			try
 			{
-				oracleConnection = (oracle.jdbc.driver.OracleConnection)((oracle.jdbc.driver.OracleConnection)this.physicalConnection).getWrapper();
+				oracleConnection = (oracle.jdbc.driver.OracleConnection)((oracle.jdbc.driver.OracleConnection)linkedConnection).getWrapper();
 			}
 			catch (InvalidCastException)
 			{
